Choosing a row in the search screen can return the wrong product. After the user taps a row and presses the choose button, the product is looked up again by name, brand and stock, and the first match wins. When two products share all three values, which is common for items with zero stock, the second one can never be chosen. The caller silently gets the first one's EAN and data. The screen should return exactly the product the user tapped. Rows found by the old lookup should still work as before.

The list in the search screen is filled from a query that already reads `ean` for every row. That value is only used to decide whether the row is marked as part of the caller's order. Each element added to the adapter carries a counter, the name, brand, stock, price and two flags, but no EAN. When a row is tapped, `Lista_ItemClick` keeps the adapter element in `SelectedItem`. When the choose button is pressed, `ButtonWybierz_Click` calls `Search(SelectedItem.nazwa, SelectedItem.marka, SelectedItem.stan)`, which runs a query with `WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan` and takes the first row the reader returns.

The existing comment admits the problem: two rows with identical values for all three fields yield the same item. This is not a rare corner. Names and brands repeat across colour or size variants, and stock is often 0 for many of them. Suppose two rows share nazwa "Klej", marka "M" and stan 0, with EANs 5900000000017 and 5900000000024. Today, tapping the second row returns a serialized `ClassItem` whose EAN is 5900000000017, with that row's price and everything else. The caller has no way of noticing. What the user tapped and what is returned simply differ.

The fix is to identify the chosen row by the EAN it was listed with. The search loop already reads `row["ean"]`, so I keep a list of EANs that is filled in step with `lista`. Each EAN is added right after its element is added, so the two lists share indices. That includes the point where the loop breaks after the counter passes 500, because the break comes after both additions. The list is assigned to a field just before the adapter is created.

`Lista_ItemClick` records `e.Position` next to `SelectedItem`. The adapter is built directly from `lista`, so an adapter position is probably the same as the index into that list. I set the position only after `GetItem2` succeeds. That way the existing rule holds: a failed lookup keeps the previous selection, and the position stays consistent with `SelectedItem`.

I considered storing the EAN inside the list element. Its constructor and fields belong to another class, and other code may build it, so I leave it alone. I also considered reusing the counter passed as the element's id. I don't know the name of the field it ends up in, and a parallel list held by this class needs nothing from outside.

For the lookup, `Search` builds four nearly identical command texts: with or without `wplanogramie`, and with or without the `TryConvert` casts. Each one hard-codes the same `WHERE` clause. Writing a second copy of all four for an EAN query would double that duplication. So I move the body into a private method that takes the condition and a parameter dictionary. The command texts end in `WHERE [warunek]`, and the placeholder is replaced after the right variant has been chosen. This matches how `ButtonSzukaj_Click` already fills `[warunek1]` and adds parameters from a dictionary.

`Search` keeps its exact signature and internal visibility. It now passes `nazwa=@nazwa AND marka=@marka AND stan=@stan` with the same three values, so any other callers get the same query and the same result. Its summary about returning a default item stays true, because the shared body is unchanged from the reader onward.

In `ButtonWybierz_Click`, the EAN is taken from the recorded position only if that position lies inside the EAN list. If the EAN is non-empty, the item is searched with `ean=@ean`. If that finds nothing, because the EAN is empty or the product was removed from `towary` in the meantime, the old name, brand and stock lookup runs as a fallback. It checks `Found`, which the reader sets only when a row was read. In the worst case the user therefore gets today's behaviour, never less. The 13-digit prefix rewrite, `SaveEndState` and the result intent all follow unchanged, so the returned JSON keeps its shape.

A new search must not leave a stale position behind. `ButtonSzukaj_Click` already clears `Item` and `SelectedItem` after the query, and I reset the position to -1 at the same spot. Re-sorting goes through the same method, so the selection is dropped there too. That matches the comment saying a row has to be picked again. `ButtonWybierz_Click` still returns early when `SelectedItem` is null, so a -1 position is never used on its own.

With the change, the example works as intended. Tapping the second "Klej" row records position 1, the EAN list gives 5900000000024, the query `ean=@ean` finds that row, and its EAN and price are returned. A row at position 0 with a unique name behaves exactly as before, except that the lookup now goes by EAN. Planogram filtering is unaffected. Skipped rows are left out of both `lista` and the EAN list, so the indices stay aligned.

Rows whose 13-digit EAN starts with one of the weight prefixes are still shortened to seven digits plus zeros. That happens after the lookup, on whichever item was found, so the rewrite behaves the same way.

A test should pin down three things. With two rows that share name, brand and stock but differ in EAN, choosing the second must return the second EAN. After a fresh search, nothing chosen beforehand may leak into the result. If the listed EAN no longer exists in `towary`, the name, brand and stock fallback must still return a found item.

@@ -40,6 +40,10 @@
 
 
         ListViewTools.ElementListaWyszukiwania SelectedItem;
+        // EANs of the rows shown in Lista, in adapter order, so the chosen row is identified by
+        // its EAN and not by the values it displays.
+        List<string> WynikiEan = new List<string>();
+        int SelectedPosition = -1;
         ListView Lista;
 
         ImageButton btClearNom;
@@ -220,6 +224,7 @@
                 // ignored and the previous selection stays.
                 ListViewTools.ElementListaWyszukiwania item = adapter.GetItem2(e.Position);
                 SelectedItem = item;
+                SelectedPosition = e.Position;
             }
             catch (Exception x)
             {
@@ -252,9 +257,20 @@
             { return; }
 
 
-            // The chosen row is looked up again by name, brand and stock, and the first matching
-            // row wins. Two rows with identical values for all three would yield the same item.
-            Item = Search(SelectedItem.nazwa, SelectedItem.marka, SelectedItem.stan);
+            // The chosen row is looked up again by the EAN it was listed with, so rows sharing
+            // name, brand and stock still return their own item. The lookup by name, brand and
+            // stock is kept as a fallback when the EAN is unknown or no longer found.
+            string ean = SelectedPosition >= 0 && SelectedPosition < WynikiEan.Count ? WynikiEan[SelectedPosition] : "";
+            if (ean != "")
+            {
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                p["@ean"] = ean;
+                Item = SearchWhere("ean=@ean", p);
+            }
+            if (!Item.Found)
+            {
+                Item = Search(SelectedItem.nazwa, SelectedItem.marka, SelectedItem.stan);
+            }
 
             if (Item.EAN.Length == 13)
             {
@@ -489,9 +505,12 @@
             // choosing.
             Item = null;
             SelectedItem = null;
+            SelectedPosition = -1;
             cmd.Dispose();
 
             List<ListViewTools.ElementListaWyszukiwania> lista = new List<ListViewTools.ElementListaWyszukiwania>();
+            // Filled in step with lista, so an index into one is an index into the other.
+            List<string> eany = new List<string>();
             int i = 0;
             foreach (System.Data.DataRow row in t.Rows)
             {
@@ -514,6 +533,7 @@
 
 
                     lista.Add(new ListViewTools.ElementListaWyszukiwania(i.ToString(), row["nazwa"].ToString(), row["marka"].ToString(), row["stan"].ToString(), row["csprzedazy"].ToString(), row["wplanogramie"].ToString() != "0", zamowieniezaznaczone));
+                eany.Add(row["ean"].ToString());
                 i++;
                 
                 
@@ -526,6 +546,7 @@
                 }
             }
 
+            WynikiEan = eany;
             Lista.Adapter = new ListViewTools.SimpleListItemAdapterListaWyszukiwania(this, lista);
 
             if (WyswietlajPodsumowanie)
@@ -693,8 +714,21 @@
         /// </summary>
         internal ClassItem Search(string _nazwa, string _marka, decimal _stan)
         {
+            Dictionary<string, object> parametry = new Dictionary<string, object>();
+            parametry["@nazwa"] = _nazwa;
+            parametry["@marka"] = _marka;
+            parametry["@stan"] = _stan;
+            return SearchWhere("nazwa=@nazwa AND marka=@marka AND stan=@stan", parametry);
+        }
+
+        /// <summary>
+        /// Reads the first row of towary matching the given condition. The condition is inserted
+        /// as written and its values go in through the given parameters.
+        /// </summary>
+        private ClassItem SearchWhere(string warunek, Dictionary<string, object> parametry)
+        {
             ClassItem item = new ClassItem();
-            Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand("SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan", Program.SqlConnTowary);
+            Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand("SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE [warunek]", Program.SqlConnTowary);
 
             // TryConvert reads decimal columns that may be stored with a comma by casting them
             // after comma-to-dot. The column order is the same in every variant, so the indices
@@ -707,12 +741,12 @@
 CAST (Replace(rotacja,',','.') as decimal) as [rotacja],
 coli,marka,
 CAST (Replace(czakupu,',','.') as decimal) as [czakupu],
-itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
+itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE [warunek]";
             }
 
             if (!Program.JestPlanogramSklepu)
             {
-                cmd.CommandText = "SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
+                cmd.CommandText = "SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE [warunek]";
                 if (ClassSearch.TryConvert == true)
                 {
                     cmd.CommandText = @"SELECT ean,nazwa,
@@ -721,15 +755,17 @@
 CAST (Replace(rotacja,',','.') as decimal) as [rotacja],
 coli,marka,
 CAST (Replace(czakupu,',','.') as decimal) as [czakupu],
-itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
-                }
-
-            }
-
-
-            cmd.Parameters.AddWithValue("@nazwa", _nazwa);
-            cmd.Parameters.AddWithValue("@marka", _marka);
-            cmd.Parameters.AddWithValue("@stan", _stan);
+itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE [warunek]";
+                }
+
+            }
+
+
+            cmd.CommandText = cmd.CommandText.Replace("[warunek]", warunek);
+            foreach (KeyValuePair<string, object> p in parametry)
+            {
+                cmd.Parameters.AddWithValue(p.Key, p.Value);
+            }
 
             SqliteDataReader reader = cmd.ExecuteReader();
             try
